A shot line always ends at the first thing it hits, so a weapon whose beam glances off walls cannot be made with it. Let designers choose, per line prefab, how many times a shot may reflect off static surfaces, with no reflection as the default so existing weapons play as they do now. All stretches of a shot share the existing range, and a movable body still ends the shot. The drawn line and its collider should both follow the bent path and nothing else, and a body touching the line should be pushed along the stretch it touches.

DrawLine casts one ray from the object's position along `transform.right`, passes the single hit to SetLineSegments, and starts the fade. Everything downstream assumes one straight run: the renderer positions are all of the form (x, 0, 0), only the collider's second point is moved, and the collision handler pushes along `transform.right`. There is nowhere to express a shot that changes direction, so a ricochet cannot be configured on a prefab at all.

Looping the raycast alone would not be enough. The three consumers of the result each carry the straight-line assumption separately, so a bent path has to be stored once and read by all of them. I keep two lists: the corners of the path, and the direction of each leg between consecutive corners. Leg i runs from corner i to corner i + 1, which gives the renderer, the collider and the push the same geometry.

I could spawn a second line object at each hit point instead, which would leave this class nearly alone. But each object would then run its own thin phase and fade, and something would have to hand over the remaining range and force. A single component with one fade is simpler and keeps the shot one thing from the caller's point of view.

The corners have to be in the frame the present code already uses. Today's positions are world distances laid along the local x axis, with no correction for scale. If I used `InverseTransformPoint` for the corners, a scaled prefab would suddenly draw a different length even for a straight shot. So I only undo the rotation for reflected directions and accumulate lengths from the local origin. The first leg uses `Vector3.right` outright, so a straight shot gets the same x values as now, with y and z at zero.

The reflection itself is `Vector2.Reflect` with the hit normal. The next ray must not start exactly on the surface it just left, or it may report that surface again at zero distance, so I start it 0.01 units out along the normal. The drawn corner stays at the accumulated position, which means the picture can drift from the rays by about that much per bounce. That is far below anything visible on a shot of this scale.

What counts as a reflecting surface matters for the push. At present the collider reaches one unit past the end of the line, which is what drives it into the body that was hit. An inner corner cannot overshoot like that without bending the path, so a crate used as a mirror might be touched too lightly to be pushed. I therefore reflect only off colliders with no rigidbody or with a static one, and let dynamic and kinematic bodies end the shot. They keep the overshoot and the push they get today.

The range needs a rule too. Giving every leg the full `rayLenght` would make a bouncing shot reach much further than its prefab suggests, so the legs share it: each leg's length is subtracted, and the next ray only gets what remains. Together with the bounce count this also bounds the loop. Even a shot trapped between two close walls stops after the allowed number of reflections.

Take an object at (0, 0) rotated 45 degrees, with `rayLenght` 100, `maxSegmentLenght` 4 and a static vertical wall at x = 6. The ray hits at (6, 6), about 8.49 units away. Under the present lines that gives round(2.12) = 2 segments of about 4.24, and the collider's second point lands at about (9.49, 0). The shot stops there whatever the designer would like.

With one bounce allowed, the first leg is the same two segments. The normal is (-1, 0), so the direction turns from (0.707, 0.707) to (-0.707, 0.707), which in the object's frame is (0, 1). If nothing else is in the way, the second leg takes the remaining 91.51 or so units, split into 23 segments. The renderer gets 26 positions, and the collider gets three points, the last at about (8.49, 92.51). With zero bounces the loop leaves after the first leg and the old result comes back.

A ray that begins inside a collider is the awkward case. It reports a hit at its own origin, so the length is zero and the normal does not describe a real surface. Reflecting there would probably send the shot backwards out of the muzzle, so a zero-length leg ends the path. The collider still needs a direction for its one-unit overshoot in that case, and that is why I store leg directions rather than deriving them from corners that may coincide.

The collider array must now be rebuilt at the size of the path instead of being patched at index 1. Otherwise an object used again after a bounced shot would keep a stale third point when its next shot is straight. I keep the existing first point, since the present code leaves it as authored. A prefab whose edge collider has more than two points would lose the extras; a leftover point past the line's end probably serves nobody, but the prefabs are worth a quick check.

For the push, a contact point has to be matched to a leg. I bring it into the same unrotated frame, clamp its projection onto each leg, and take the direction of the nearest one. In the example, a body that drifts into the second leg during the fade is pushed along (-0.707, 0.707) instead of (0.707, 0.707). With a single leg I skip the lookup and use `transform.right` exactly as now, so the default path does not depend on contact data.

Callers should not need to change. CollisionEffectsController fetches the component with `GetComponent`, and a test adds it to a prefab object from code; both get a bounce count of zero. `DrawLine` keeps its signature, and triggers remain excluded for every ray, because the flag is switched around the whole trace and then set to true as before. The static-surface rule uses only `Rigidbody2D` data already on the hit, so no new layer setup is needed.

Tests should pin the default first: a hit 9 units away still gives two segments of 4.5 and a collider end at (10, 0) when no bounces are allowed. Then the angled wall above with one bounce, checking three collider points and a total length equal to the range. A dynamic body in the same place should end the shot even with bounces left, and a straight shot after a bounced one on the same object should return the collider to two points.

@@ -1,7 +1,8 @@
 /*
- * Draws a shot line from the object's position along its right axis up to the first hit, then
- * fades it out and deactivates the object. DrawLine raycasts, builds the line and collider from
- * the hit, and starts FadeLine. FadeLine shows a thin line for thinTime and then switches to the
+ * Draws a shot line from the object's position along its right axis up to the first hit, or
+ * onwards through up to maxBounces reflections off static surfaces, then fades it out and
+ * deactivates the object. DrawLine traces the path, builds the line and collider from it, and
+ * starts FadeLine. FadeLine shows a thin line for thinTime and then switches to the
  * thick look. It then enables the collider so the line can push rigidbodies, and shrinks the width
  * to zero over fadeTime.
  */
@@ -16,6 +17,8 @@
     public Material thinLineMat;
     public float fadeTime = 0.5f, rayLenght = 100f, maxSegmentLenght = 4f;
     public LayerMask layersToHit;
+    // How often a shot may reflect off static surfaces. All legs of the shot share rayLenght.
+    public int maxBounces = 0;
     public Gradient thinGrad;
 
     private LineRenderer line;
@@ -27,6 +30,14 @@
     private LayerMask newLayers;
     private Gradient startColor;
 
+    // A reflected ray starts this far off the surface, so that it does not hit it again at once.
+    private const float surfaceOffset = 0.01f;
+
+    // The traced path, unscaled and relative to the object's position and rotation. Leg i runs
+    // from corners[i] to corners[i + 1] along the unit vector legDirections[i].
+    private readonly List<Vector3> corners = new List<Vector3>();
+    private readonly List<Vector3> legDirections = new List<Vector3>();
+
     private void Awake()
     {
         line = GetComponent<LineRenderer>();
@@ -60,19 +71,56 @@
             newLayers = layersToHit & ~(1 << 30);
         }
 
-        // Triggers are excluded only for this raycast. The global flag is then set back to true,
-        // not to whatever it held before.
+        // Triggers are excluded only while the path is traced. The global flag is then set back to
+        // true, not to whatever it held before.
         Physics2D.queriesHitTriggers = false;
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.right, rayLenght, newLayers);
+        TracePath();
         Physics2D.queriesHitTriggers = true;
 
-        SetLineSegments(hit);
+        SetLineSegments();
         StartCoroutine(FadeLine());
     }
 
-    private void SetLineSegments(RaycastHit2D hit)
-    {
-        float length = hit ? Vector2.Distance(transform.position, hit.point) : rayLenght;
+    private void TracePath()
+    {
+        corners.Clear();
+        legDirections.Clear();
+        corners.Add(Vector3.zero);
+
+        Quaternion toLocal = Quaternion.Inverse(transform.rotation);
+        Vector2 origin = transform.position;
+        Vector2 direction = transform.right;
+        Vector3 localDirection = Vector3.right;
+        float remaining = rayLenght;
+        int bouncesLeft = maxBounces;
+
+        while (true)
+        {
+            RaycastHit2D hit = Physics2D.Raycast(origin, direction, remaining, newLayers);
+            float length = hit ? Vector2.Distance(origin, hit.point) : remaining;
+
+            corners.Add(corners[corners.Count - 1] + localDirection * length);
+            legDirections.Add(localDirection);
+            remaining -= length;
+
+            // Movable bodies end the shot, so that the collider reaches into them and pushes them.
+            // A zero length means the ray began inside a collider, with no surface to reflect off.
+            bool hitStatic = hit && (hit.rigidbody == null || hit.rigidbody.bodyType == RigidbodyType2D.Static);
+            if (!hitStatic || bouncesLeft <= 0 || length <= 0 || remaining <= 0)
+            {
+                return;
+            }
+
+            bouncesLeft--;
+            direction = Vector2.Reflect(direction, hit.normal);
+            localDirection = toLocal * direction;
+            origin = hit.point + hit.normal * surfaceOffset;
+        }
+    }
+
+    private void AddLegSegments(List<Vector3> positions, int leg)
+    {
+        float length = Vector3.Distance(corners[leg], corners[leg + 1]);
 
         // Splits the distance into near-equal segments of about maxSegmentLenght. Example: a hit 9
         // units away with maxSegmentLenght 4 gives round(2.25) = 2 segments of 4.5. A miss gives
@@ -88,20 +136,32 @@
 
         float segmentLength = length / count;
 
-        Vector3[] positions = new Vector3[count + 1];
-        for (int i = 0; i <= count; i++)
-        {
-            positions[i] = new Vector3(segmentLength * i, 0, 0);
-        }
-
-        line.positionCount = count + 1;
-        line.SetPositions(positions);
-
-        Vector2[] colliderPositions = col.points;
-
-        // The collider must already have at least two points. Its second point is placed one unit
-        // past the line's end.
-        colliderPositions[1] = positions[positions.Length - 1] + new Vector3(1, 0);
+        // The leg's start is already in the list, as the end of the leg before it.
+        for (int i = 1; i <= count; i++)
+        {
+            positions.Add(corners[leg] + legDirections[leg] * (segmentLength * i));
+        }
+    }
+
+    private void SetLineSegments()
+    {
+        List<Vector3> positions = new List<Vector3> { corners[0] };
+        // The collider keeps its own first point and takes one more for the end of each leg.
+        Vector2[] colliderPositions = new Vector2[corners.Count];
+        colliderPositions[0] = col.points[0];
+
+        for (int leg = 0; leg < legDirections.Count; leg++)
+        {
+            AddLegSegments(positions, leg);
+            colliderPositions[leg + 1] = corners[leg + 1];
+        }
+
+        line.positionCount = positions.Count;
+        line.SetPositions(positions.ToArray());
+
+        // The collider's last point is placed one unit past the line's end.
+        int last = legDirections.Count;
+        colliderPositions[last] = corners[last] + legDirections[last - 1];
         col.points = colliderPositions;
     }
 
@@ -138,13 +198,37 @@
         gameObject.SetActive(false);
     }
 
+    // Returns the world direction of the leg that lies nearest to the contact point.
+    private Vector3 GetLegDirection(Vector2 contactPoint)
+    {
+        Vector2 contact = Quaternion.Inverse(transform.rotation) * ((Vector3)contactPoint - transform.position);
+        Vector3 localDirection = Vector3.right;
+        float closest = float.MaxValue;
+
+        for (int i = 0; i < legDirections.Count; i++)
+        {
+            float length = Vector3.Distance(corners[i], corners[i + 1]);
+            float along = Vector2.Dot(contact - (Vector2)corners[i], legDirections[i]);
+            Vector2 nearest = corners[i] + legDirections[i] * Mathf.Clamp(along, 0, length);
+            float distance = Vector2.Distance(contact, nearest);
+            if (distance < closest)
+            {
+                closest = distance;
+                localDirection = legDirections[i];
+            }
+        }
+
+        return transform.rotation * localDirection;
+    }
+
     private void OnCollisionEnter2D(Collision2D other)
     {
         // Only bodies touching the line while the collider is enabled, which is during the fade,
-        // are pushed along the line's direction by lineForce.
+        // are pushed by lineForce, along the direction of the leg they touch.
         if (other.rigidbody != null)
         {
-            other.rigidbody.AddForce(transform.right * lineForce, ForceMode2D.Impulse);
+            Vector3 direction = legDirections.Count > 1 ? GetLegDirection(other.contacts[0].point) : transform.right;
+            other.rigidbody.AddForce(direction * lineForce, ForceMode2D.Impulse);
         }
     }
 }
